A logcat line is matched against a pattern that already captures the level letter, the tag, the process id and the message text. None of those parts is kept. An entry only holds the raw line and a timestamp, so the viewer cannot filter by level or tag, or show columns, without parsing the line a second time. Every entry should expose these parts as typed values. A line that is not real logcat output should report them as absent. The raw text, the `ToString` output and the `isRealEntry` flag stay as they are.

`GenerateEntry` runs the static `Regex` against the incoming line and uses only `match.Success`. The comment above the call says so: "Only success is checked; the groups are not read." Success decides two things. It sets `isRealEntry`, and it decides whether a debug message is logged before the entry is created. Both branches build the entry the same way, through the private constructor that takes only `rawMessage`. The pattern names four groups, `Type`, `Source`, `ID` and `Message`, and every one of them is thrown away.

An entry is therefore just a timestamped string. Whatever sits on top of it, probably the view model that keeps a queue of visible entries, can only treat entries as opaque text. Features that depend on a field would have to re-run an equivalent regex elsewhere and keep it in sync with this one, or fall back to substring checks. Examples are hiding verbose lines, colouring errors, or grouping by tag. The parsing belongs here, because this class already owns the pattern.

I will add four read-only properties with private setters, in the same style as `RawMessage`. `Level` is a `char?`. `Source` is a string. `ProcessId` is an `int?`. `Message` is a string. For a line that does not match, all four stay null. That marks "not parsed" more clearly than empty strings or zero would, and it matches the existing `isRealEntry` split. I keep `Level` as the bare letter rather than adding an enum. The pattern already restricts `Type` to `[ADEIVW]`, and mapping letters to severities is a presentation choice I would rather leave to the viewer.

The private constructor gains a `Match` parameter and fills the fields only when the match is non-null and successful. Both calls in `GenerateEntry` pass the match they already have. The failing branch passes it too, and the guard ignores it. I prefer this to a second constructor, because one code path stays responsible for creating every entry, and the timestamp is still set in exactly one place. The constructor is private, so no caller outside the class is affected. The public signature of `GenerateEntry` does not change, and the call that passes a message with `out isRealEntry` still compiles and gets the same result.

Each group needs some normalising. `Source` is lazy up to the first opening parenthesis, so a tag padded with spaces before the parenthesis would keep them. I trim it. `Message` is everything after the colon, which normally starts with a space, so I trim only the start and keep any trailing content as written. `ID` is one or more digits, but nothing limits its length. I parse it with `int.TryParse`, using `NumberStyles.None` and the invariant culture, since the text is already known to be plain digits. That needs a `System.Globalization` import. If the value overflows, `ProcessId` stays null while `isRealEntry` is still true, because the line did match. That is an honest result and it cannot throw. `Type` always captures exactly one character when the match succeeds, so taking `Value[0]` is safe.

Take "E/MyTag( 123): boom". Today it produces an entry whose `RawMessage` is the whole line and whose `ToString` is the timestamp followed by that line, with `isRealEntry` true and nothing else known. Afterwards the same holds, and the entry also reports `Level` 'E', `Source` "MyTag", `ProcessId` 123 and `Message` "boom". The lazy `.*?` absorbs the space inside the parentheses, and the greedy digit run takes all of "123". A line such as "--------- beginning of main" does not match. Today it becomes an entry with `isRealEntry` false, and it still does, with all four new properties null.

There are some edge cases. "E/Tag(1): " matches, because `.+` accepts the single trailing space. Its `Message` becomes the empty string, not null, which correctly distinguishes "parsed, empty text" from "not parsed". The pattern is not anchored, so a prefix before the level letter is ignored by the groups and remains visible only in `RawMessage`. A null or empty input still returns null before any entry is created.

The comment in `GenerateEntry` about the groups not being read becomes false, so I rewrite it to say that the groups now fill the parsed properties, and keep the example. The empty `<returns>` documentation gets a short description, including that the fields are null for non-logcat lines. The debug logging, the timestamp format and `ToString` stay untouched, so the visible log text is the same as today.

A test should pin down the parsed values for the "E/MyTag( 123): boom" example and for a tag with surrounding spaces. It should check that a non-matching line yields four null properties and `isRealEntry` false. It should check that an over-long digit run gives a null `ProcessId` with `isRealEntry` true. It should check that an empty message after the colon gives an empty `Message`. It should also confirm that `ToString` still ends with the unmodified raw line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using LogFramework;
 
@@ -23,17 +24,62 @@
         public string RawMessage { get; private set; }
 
         /// <summary>
+        /// Gets the log level letter (A, D, E, I, V or W).
+        /// </summary>
+        /// <value>
+        /// The level, or <c>null</c> if the raw message is not a valid logcat entry.
+        /// </value>
+        public char? Level { get; private set; }
+
+        /// <summary>
+        /// Gets the source tag of the entry.
+        /// </summary>
+        /// <value>
+        /// The tag without surrounding whitespace, or <c>null</c> if the raw message is not a valid logcat entry.
+        /// </value>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// Gets the process id of the entry.
+        /// </summary>
+        /// <value>
+        /// The process id, or <c>null</c> if the raw message is not a valid logcat entry or the id does not fit an int.
+        /// </value>
+        public int? ProcessId { get; private set; }
+
+        /// <summary>
+        /// Gets the message text following the colon.
+        /// </summary>
+        /// <value>
+        /// The message without leading whitespace, or <c>null</c> if the raw message is not a valid logcat entry.
+        /// </value>
+        public string Message { get; private set; }
+
+        /// <summary>
         /// The timestamp at which this instance was created.
         /// </summary>
         private readonly string Timestamp;
 
 
         /// <summary>
-        /// Only GenerateEntry creates instances.
+        /// Only GenerateEntry creates instances. The parsed fields are filled only if
+        /// <paramref name="match"/> is a successful match of the entry regex.
         /// </summary>
-        private LogcatEntry(string rawMessage)
+        private LogcatEntry(string rawMessage, Match match)
         {
             RawMessage      = rawMessage;
+            if (match != null && match.Success)
+            {
+                Level   = match.Groups["Type"].Value[0];
+                Source  = match.Groups["Source"].Value.Trim();
+                Message = match.Groups["Message"].Value.TrimStart();
+
+                int processId;
+                if (int.TryParse(match.Groups["ID"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out processId))
+                {
+                    ProcessId = processId;
+                }
+            }
             // Time of creation on this machine, not of the device log; ToString yields e.g.
             // "[09:05:30] E/Tag(123): text".
             Timestamp = DateTime.Now.ToString("[HH:mm:ss] ");
@@ -44,7 +90,8 @@
         /// </summary>
         /// <param name="rawMsg">The raw message.</param>
         /// <param name="isRealEntry">if set to <c>true</c> [is real entry].</param>
-        /// <returns></returns>
+        /// <returns>The entry, or <c>null</c> for empty input. Level, Source, ProcessId and Message are
+        /// <c>null</c> when the message is not a valid logcat entry.</returns>
         public static LogcatEntry GenerateEntry(string rawMsg, out bool isRealEntry)
         {
             // Null or empty input returns null with isRealEntry false.
@@ -54,19 +101,19 @@
                 return null;
             }
 
-            // Only success is checked; the groups are not read. "E/MyTag( 123): boom" matches with
-            // Type E, Source MyTag, ID 123.
+            // The groups fill the parsed properties. "E/MyTag( 123): boom" matches with
+            // Level E, Source MyTag, ProcessId 123, Message boom.
             Match match = Regex.Match(rawMsg);
             if (!match.Success)
             {
                 Logger.LogDebug("Skipping input, not a valid logcat entry. Message: " + rawMsg);
-                // Non-matching lines still become entries; isRealEntry stays false so callers can
-                // tell them apart.
-                return new LogcatEntry(rawMsg);
+                // Non-matching lines still become entries without parsed fields; isRealEntry stays
+                // false so callers can tell them apart.
+                return new LogcatEntry(rawMsg, match);
             }
             isRealEntry = true;
 
-            return new LogcatEntry(rawMsg);
+            return new LogcatEntry(rawMsg, match);
         }
 
         /// <summary>
